The total cash on the race results table does not always match the lines above it. On the bonus track it still includes the cash for the final position, which has no line. In a race without weapons it includes the cash for destroyed cars, again with no line. In other races it includes per-size car amounts that only the bonus track lists. The player is then paid that unexplained figure. The total, and the money paid out, should come from exactly the amounts and percentages the table lists. Lines, their order and texts, MP and times stay as they are.

WriteFields handles the rewards twice. It first decides, rule by rule, which money lines go on the table. Further down it builds totalCash from its own long sum of fields, and that sum never looks at specialRule. The table and the total are two separate statements of the same thing, and nothing forces them to agree.

They disagree in three places. On the bonus track the lines are small, medium and big cars plus flips, yet the sum also takes rewards.cash and info.moneyCarDestroyed. With SpecialRule.NoWeapon the cars line is skipped, yet info.moneyCarDestroyed is still in the sum. In every race that is not the bonus track, the sum adds the three size counts times their factors, though no line mentions them.

Whether each of these shows up in play depends on what ResultInfo holds at that moment. Setting info.carsDestroyed to zero may or may not bring moneyCarDestroyed down with it, and the size counts are probably filled only on the bonus track. I still have to check that. The total should not depend on those coincidences, because totalCash is also what goes into the stored "Money" value.

Take a race without weapons where the position pays 1000, flips 50 and coins 200, with no record and size counts of zero, while moneyCarDestroyed still holds 300. The lines read 1000, 50 and 200, which makes 1250, but the present sum gives 1550. With a temporary bonus of 50 the table says +50% and the total reads 2325. When the total follows the lines, the same race gives 1250, or 1875 with the bonus.

On the bonus track, suppose the three car lines come to 400, 300 and 200 and the flips to 100, with 500 of position cash in rewards.cash and nothing in moneyCarDestroyed. The player sees 1000 worth of lines and a total of 1500. With the counterfeit machine active, the line says +100% and the total is 3000 where 2000 is expected. After the change the figures are 1000 and 2000.

There are two ways to make the figures meet: add a line for each hidden amount, or stop paying for what is not listed. The present code points to the second. It sets info.carsDestroyed to zero when weapons are off and info.moneyCollected to zero on the bonus track, so an amount left off the table is evidently meant to be worth nothing. Adding lines would also need a decision on texts that nobody has asked for.

I could put the same rule checks into the sum instead. That would correct today's cases but keep two lists that have to be changed together, and the next special rule would open the same gap. I prefer to let the act of listing a line do the counting: SetMoneyAndDescription adds its amount to listedCash, and SetPercentageAndDescription adds its value to listedPercentage. The total is then worked out from those two numbers alone, so an amount cannot be paid without a line.

The formula keeps its shape. Today the counterfeit case multiplies by 200 plus the temporary bonus and the other case by 100 plus it. Since the percentage line already carries the extra 100, a single expression, 100 plus listedPercentage divided by 100f and cast to int, covers both. Rounding therefore behaves as before. An ordinary race with 1000 for position, 300 for cars, 50 for flips and 200 for coins gives 1550 before and after, provided the size counts are zero.

One edge case falls out of this. The temporary bonus only gets a line when it is greater than zero, but the present total applies whatever value it holds. A negative value would shrink the total without any line to explain it. With the total taken from the lines, such a value has no effect. I doubt it ever occurs, but it is the consistent outcome.

Since the listing now decides the payment, I want it to be easy to read. WriteFields becomes a short sequence: choose the bonus track listing or the race listing, list the percentage, align the lines, then write the totals and the times. The race listing contains only what a race pays for, so the check for the bonus track nested in the no-weapon condition goes away; it could never be true there.

The position text, with its number complement and the pot percent, moves to its own method because only the race listing needs it. Its wording comes from the same Place message and the same replacements. The order of the lines also holds: position, cars, flips, coins and record for a race; the three sizes and then flips for the bonus track. The percentage comes last in both.

The two resets on info have to stay. Other scripts may read carsDestroyed or moneyCollected from the same object later, for instance when the result prefabs are instantiated, so I keep writing zero in the same situations even though the total no longer needs it. MP is handled apart from cash and is shown and stored from rewards.mp as it is now.

The counters need a defined start. InitRewardsMoneyAndDescription already creates the two lists of line objects, so clearing listedCash and listedPercentage there ties them to the table they describe. The blank filler lines that bring a short table up to five go straight through SetStringAndDescription and never touch the counters, so aligning the table cannot alter the total.

A test should run the screen once per special rule with a nonzero value in every reward field, then compare the TotalCash text with the sum of the money lines. The no-weapon race and the bonus track are the cases that matter most, each with and without a percentage line. It should also check that "Money" grows by exactly the displayed total and "MPMoney" by rewards.mp. The public members set from outside, such as levelBestTime and the reward prefabs, keep their names and types, so the code that builds the screen needs no change.

@@ -19,6 +19,8 @@
 	public int levelBestTime = 10000000;								// stores the valterixPlayerPrefs with the current level track record.
 	private System.Collections.Generic.List<GameObject> rewardsMoney = null;		// lines on the money component of the rewards table
 	private System.Collections.Generic.List<GameObject> rewardsDescription = null; // lines on the description component of the rewards table
+	private int listedCash = 0;											// sum of the money lines listed on the rewards table
+	private int listedPercentage = 0;									// sum of the percentage lines listed on the rewards table
 	public SpriteText trackName;
 
     // Use this for initialization
@@ -195,6 +197,35 @@
 	{
 		RaceRewards rewards = info.rewardsPosition;
 		
+		InitRewardsMoneyAndDescription();
+		
+		// whatever is listed here makes up the total cash. nothing else is paid to the player.
+		if(RaceSettings.Instance.specialRule == SpecialRule.BonusTrack)
+		{
+			ListBonusTrackRewards();
+		}
+		else
+		{
+			ListRaceRewards(rewards);
+		}
+		ListPercentageBonus();
+		
+		// sets the prefabs properly so they're well aligned on the table
+		Transform rewardsNode = transform.FindChild("Rewards");
+		ConsolidateRewardsMoneyAndDescription(rewardsNode);
+		
+		WriteTotals(rewardsNode, rewards);
+		WriteTimes();
+	}
+	
+	/// <summary>
+	/// Returns the description of the reward for the final position, including the percent of the pot if there is a bet
+	/// </summary>
+	/// <returns>
+	/// The place description.
+	/// </returns>
+	private string GetPlaceDescription()
+	{
 		string numberComplement;
 		switch(info.racePosition)
 		{
@@ -233,40 +264,46 @@
 			}
 		}
 		
-		InitRewardsMoneyAndDescription();
-		
-		if(RaceSettings.Instance && RaceSettings.Instance.specialRule == SpecialRule.BonusTrack)
-		{
-			SetMoneyAndDescription(info.SmallCarsDestroyed * GlobalVars.MoneyCarSmallMultiplyFactor, Localization.get(Messages.SmallCarsDestroyed)+info.SmallCarsDestroyed);
-			SetMoneyAndDescription(info.MediumCarsDestroyed * GlobalVars.MoneyCarMediumMultiplyFactor, Localization.get(Messages.MediumCarsDestroyed)+info.MediumCarsDestroyed);
-			SetMoneyAndDescription(info.BigCarsDestroyed * GlobalVars.MoneyCarBigMultiplyFactor, Localization.get(Messages.BigCarsDestroyed)+info.BigCarsDestroyed);
-		}
-		
-		if(RaceSettings.Instance && RaceSettings.Instance.specialRule != SpecialRule.BonusTrack)
-		{
-			SetMoneyAndDescription(rewards.cash,Localization.get(Messages.Place).Replace("[position]",info.racePosition.ToString()).
-				Replace("[numbercomplement]",numberComplement) + potPercent);
-			if(RaceSettings.Instance.specialRule == SpecialRule.NoWeapon || RaceSettings.Instance.specialRule == SpecialRule.BonusTrack)
-			{
-				info.carsDestroyed = 0;
-			}
-			else
-			{
-				SetMoneyAndDescription(info.moneyCarDestroyed,Localization.get(Messages.CarsDestroyed)+info.carsDestroyed);
-			}
-		}
-		
+		return Localization.get(Messages.Place).Replace("[position]",info.racePosition.ToString()).
+			Replace("[numbercomplement]",numberComplement) + potPercent;
+	}
+	
+	/// <summary>
+	/// Lists the rewards of the bonus track: the cars destroyed, by size, and the flips
+	/// </summary>
+	private void ListBonusTrackRewards()
+	{
+		SetMoneyAndDescription(info.SmallCarsDestroyed * GlobalVars.MoneyCarSmallMultiplyFactor, Localization.get(Messages.SmallCarsDestroyed)+info.SmallCarsDestroyed);
+		SetMoneyAndDescription(info.MediumCarsDestroyed * GlobalVars.MoneyCarMediumMultiplyFactor, Localization.get(Messages.MediumCarsDestroyed)+info.MediumCarsDestroyed);
+		SetMoneyAndDescription(info.BigCarsDestroyed * GlobalVars.MoneyCarBigMultiplyFactor, Localization.get(Messages.BigCarsDestroyed)+info.BigCarsDestroyed);
 		SetMoneyAndDescription(info.moneyFlipsDone,Localization.get(Messages.Flips)+info.flipsDone);
 		
-		// show the information how many coins were collected during the race if we're not playing the bonus track.
-		if(RaceSettings.Instance.specialRule == SpecialRule.BonusTrack)
-		{
-			info.moneyCollected = 0;
+		// the coins collected are worth nothing on the bonus track
+		info.moneyCollected = 0;
+	}
+	
+	/// <summary>
+	/// Lists the rewards of any race that is not the bonus track
+	/// </summary>
+	/// <param name='rewards'>
+	/// Rewards for the final position.
+	/// </param>
+	private void ListRaceRewards(RaceRewards rewards)
+	{
+		SetMoneyAndDescription(rewards.cash, GetPlaceDescription());
+		
+		// the cars destroyed are worth nothing when there are no weapons
+		if(RaceSettings.Instance.specialRule == SpecialRule.NoWeapon)
+		{
+			info.carsDestroyed = 0;
 		}
 		else
 		{
-			SetMoneyAndDescription(info.moneyCollected, Localization.get(Messages.MoneyCollected));
-		}
+			SetMoneyAndDescription(info.moneyCarDestroyed,Localization.get(Messages.CarsDestroyed)+info.carsDestroyed);
+		}
+		
+		SetMoneyAndDescription(info.moneyFlipsDone,Localization.get(Messages.Flips)+info.flipsDone);
+		SetMoneyAndDescription(info.moneyCollected, Localization.get(Messages.MoneyCollected));
 		
 		// did we break our record for this track ?
 		if(moneyTrackRecord != 0)
@@ -284,7 +321,13 @@
 				SetMoneyAndDescription(moneyTrackRecord, Localization.get(Messages.NewTrackRecord));
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Lists the percentage that is added to the money lines, if there is any
+	/// </summary>
+	private void ListPercentageBonus()
+	{
 		// did we stored any temporary bonus during the entire race from the biker dude, yellow boxes or whatever?
 		int totalTemporaryBonus = NotificationsHandler.totalTemporaryBonus;
 		if(totalTemporaryBonus > 0)
@@ -302,30 +345,21 @@
 		{
 			SetPercentageAndDescription(100, Localization.get(Messages.DoubleCash));
 		}
-
-		// sets the prefabs properly so they're well aligned on the table
-		Transform rewardsNode = transform.FindChild("Rewards");
-		ConsolidateRewardsMoneyAndDescription(rewardsNode);
-
-		// calculate the total money from all stats gathered during this race
-		int totalCash = rewards.cash + 
-						info.moneyFlipsDone + 
-						info.moneyCollected + 
-						(info.BigCarsDestroyed  * GlobalVars.MoneyCarBigMultiplyFactor)  + 
-						(info.SmallCarsDestroyed * GlobalVars.MoneyCarSmallMultiplyFactor) + 
-						(info.MediumCarsDestroyed * GlobalVars.MoneyCarMediumMultiplyFactor) + 
-						info.moneyCarDestroyed + 
-						moneyTrackRecord;
-		
-		//Double amount of cash counterfeit machine
-		if(ValteRixPlayerPrefs.GetInt("CounterfeitMachine") == 1)
-		{
-			totalCash = (int)(totalCash*(200+totalTemporaryBonus)/100f);
-		}
-		else
-		{
-			totalCash = (int)(totalCash*(100+totalTemporaryBonus)/100f);
-		}
+	}
+	
+	/// <summary>
+	/// Writes the total cash and MP on the rewards table and pays them to the player
+	/// </summary>
+	/// <param name='rewardsNode'>
+	/// Rewards node.
+	/// </param>
+	/// <param name='rewards'>
+	/// Rewards for the final position.
+	/// </param>
+	private void WriteTotals(Transform rewardsNode, RaceRewards rewards)
+	{
+		// the total only depends on the lines of the table, so both always match
+		int totalCash = (int)(listedCash*(100+listedPercentage)/100f);
 
 		SpriteText totalCashSpriteText = rewardsNode.FindChild("TotalCash").GetComponent<SpriteText>();
 		totalCashSpriteText.Text = totalCash.ToString();
@@ -335,7 +369,13 @@
 
 		ValteRixPlayerPrefs.SetInt("Money",ValteRixPlayerPrefs.GetInt("Money",GlobalVars.initialMoney) + totalCash);
 		ValteRixPlayerPrefs.SetInt("MPMoney",ValteRixPlayerPrefs.GetInt("MPMoney",GlobalVars.initialMP)+ rewards.mp);
-
+	}
+	
+	/// <summary>
+	/// Writes the time of this race and the track record
+	/// </summary>
+	private void WriteTimes()
+	{
 		Transform timeNode = transform.FindChild("Time");
 
 		SpriteText yourTime = timeNode.FindChild("YourTime").GetComponent<SpriteText>();
@@ -355,12 +395,14 @@
 	}
 
 	/// <summary>
-	/// Creates a new instance of rewardsMoney and rewardsDescriptions 
+	/// Creates a new instance of rewardsMoney and rewardsDescriptions and clears the sums of the listed lines
 	/// </summary>
 	private void InitRewardsMoneyAndDescription()
 	{
 		rewardsMoney = new System.Collections.Generic.List<GameObject>();
 		rewardsDescription = new System.Collections.Generic.List<GameObject>();
+		listedCash = 0;
+		listedPercentage = 0;
 	}
 	
 	/// <summary>
@@ -374,6 +416,7 @@
 	/// </param>
 	private void SetMoneyAndDescription(int money, string description)
 	{
+		listedCash += money;
 		this.SetStringAndDescription(money.ToString(),description);
 	}
 	
@@ -388,6 +431,7 @@
 	/// </param>
 	private void SetPercentageAndDescription(int percentage, string description)
 	{
+		listedPercentage += percentage;
 		this.SetStringAndDescription("+"+percentage+"%",description);
 	}
 
